A saved device's JTAG options have a DR size next to the IR size in their text form, but the DR size has no effect. Loading checks that it is valid hex and then drops it, and saving always writes 1. An entry that says 8:2 therefore silently becomes 8:1 the next time it is saved.

Keep the DR size through loading and saving, and let code that builds JTAG options read and state it. Options given only an IR size must still be written as they are today. Existing saved entries must keep loading, with a stored DR size of 0 counting as 1. Code that states a DR size of 0 should get an error. A zero IR size still means no JTAG.

The text form of CyJtagOptions has two hex numbers around a colon, but the class models only the first. ToString writes IrSize in hex and then the literal ":1". The explicit conversion from string parses both halves, puts the second into a local called drSize, and never uses it again. The format has room for a DR size and the parser insists that it is valid hex, yet the value goes nowhere.

The result is silent loss on a round trip. Take the stored text "8:2". Under the present lines the conversion parses 8 and 2, builds new CyJtagOptions(8), and the next ToString gives "8:1". The 2 is gone without any error. With the DR size kept on the object, the same input gives IrSize 8 and DrSize 2, and ToString gives "8:2" again. For "1f:10" the present result is "1f:1"; with the new lines it stays "1f:10", with a DrSize of 16, because both halves are hex.

The cause is that the class has nowhere to hold the number, so the fix belongs in the class and not in the XML code. I add a DrSize field beside IrSize, public and readonly in the same way, and a constructor that takes both sizes. The conversion passes on what it parses, and ToString writes what the object holds. The jtag attribute is described in the file header as being in CyJtagOptions.ToString form, so it picks this up without a change to how the element is read or written.

One alternative is to go the other way: stop parsing the second half and treat it as a fixed suffix. That would make the code honest about what it does, but it would also start accepting text that is rejected today, and it would settle the loss by declaring it correct. Another is a separate XML attribute for the DR size. That would leave two places in one element claiming to hold the same fact, since the jtag text already has a slot for it. Using the existing slot is the smaller and clearer choice.

I leave SERIALIZATION_VERSION at 1. The header says that ReadXml rejects any other version, so raising it would make existing entries unreadable unless I also added a second reading branch. Nothing about the layout calls for that: the jtag text is still two hex numbers with a colon between them, and the present conversion already accepts any hex number in the second place. I put a short comment on the constant, because whoever sees a new field will reasonably wonder whether the version should have moved.

Existing callers have to get exactly what they get now. The configure dialog and the device options page build options from an IR size alone, or use NOT_AVAILABLE. The one-argument constructor therefore chains to the new one with a default DR size of 1, which is the number ToString writes today. An IR size of 4 still gives "4:1", and NOT_AVAILABLE, built with 0, still gives "0:1".

The parameterless constructor needs the same care. Its body is empty today, which leaves IrSize at 0, and ToString still gives "0:1" because the suffix is a literal. If I only added a field, DrSize would default to 0 there and the text would change to "0:0". Chaining it to the one-argument constructor with 0 keeps the output the same and leaves a single place where the fields are assigned.

A DR size of 0 needs a decision. In stored text it is accepted today: "8:0" loads as an IR size of 8 and is written back as "8:1". Refusing it now would turn an entry that loads into one that throws, so the conversion replaces a zero with the default, and "8:0" still ends up as "8:1". In the new constructor no caller depends on a zero, and a register of no length makes no sense, so there I throw ArgumentOutOfRangeException. That lets DrSize promise that it is never 0.

Zero IR sizes keep their special meaning. The options page compares device.JTAG with NOT_AVAILABLE by reference to decide whether its JTAG box is checked, so the conversion has to keep returning the shared instance and not an equal-looking object. This means that "0:5" still becomes NOT_AVAILABLE and is written as "0:1". I am content to lose the 5 there, since a device without JTAG has no use for a DR size, and I say so in the comment so that the round trip is not promised for that case.

The failure cases of the conversion should not move either. Both halves are still parsed before the zero check, so "0:zz" throws a FormatException as it does now. Text without a colon gives an index of -1, and the first Substring call throws on that length just as before. A null string still fails at the IndexOf call. I look the separator up once and keep it in a local, which changes none of this and makes the two slices easier to read.

There is one limit outside this class. The device options page assigns a fresh CyJtagOptions made from the IR size alone, so accepting a device there resets its DR size to 1. That is no worse than today, when the number is lost on load, but it means that the value survives loading and saving and not necessarily an edit on that page. A DR size field there would be a separate step. Whether the transport code should use DrSize when it addresses a device also still has to be checked; this change only makes the number available.

The separator and the default get private constants inside the class. The colon is now used for writing and for searching, and the 1 is used by the constructor chain and by the zero rule, so each should be stated once. I keep the default private because callers who want it simply leave the DR size out. The comments on ToString, on the conversion and in the file header also need attention, since a statement that the second part is always 1 would be false afterwards.

A test should pin the round trip and the compatibility together. "8:2" should convert to IrSize 8 and DrSize 2 and come back as "8:2", and "1f:10" should give a DrSize of 16 and come back unchanged, which proves that the second half is hex in both directions. Options made from 4 alone should give "4:1", and the parameterless ones "0:1". "8:0" should load with a DrSize of 1, "0:1" and "0:5" should both return the same NOT_AVAILABLE instance, and stating a DR size of 0 in code should throw. A save and reload of a whole CySavedDevice with a DR size of 2 would then cover the attribute as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a saved device as a name, a 32-bit ID and JTAG options, and round-trips it through XML as
  * one versioned element carrying three attributes. WriteXml writes the element with version 1 and
- * the attributes name, id (in decimal) and jtag (in CyJtagOptions.ToString form). ReadXml reads
+ * the attributes name, id (in decimal) and jtag (in CyJtagOptions.ToString form, which carries
+ * the IR size and the DR size, both in hex). ReadXml reads
  * them back through CyXmlSerializableTools and rejects any other version with
  * CyXmlIllFormedVersionException.
  */
@@ -19,13 +20,29 @@
     [Guid("595DDB7C-EDEA-4cb8-9DBD-DE8644D7C996")]
     public class CySavedDevice : IXmlSerializable
     {
+        // The jtag text is two hex numbers around a ':' whatever the DR size is, so a DR size other
+        // than the default needs no new version.
         private const int SERIALIZATION_VERSION = 1;
         private const string NAME_TAG = "name";
         private const string ID_TAG = "id";
         private const string JTAG_TAG = "jtag";
 
+        /// <summary>
+        /// The JTAG register sizes of a saved device. The string form is "ir:dr" with both sizes
+        /// in hex. ToString writes it and the explicit conversion from string reads it.
+        /// </summary>
         public class CyJtagOptions
         {
+            /// <summary>
+            /// The DR size of options that are given only an IR size.
+            /// </summary>
+            private const uint DEFAULT_DR_SIZE = 1;
+
+            /// <summary>
+            /// Stands between the IR size and the DR size in the string form.
+            /// </summary>
+            private const char SIZE_SEPARATOR = ':';
+
             /// <summary>
             /// An IR size of 0 marks the device as having no JTAG. The string conversion returns
             /// this shared instance for every zero IR size.
@@ -34,40 +51,67 @@
 
             public readonly uint IrSize;
 
+            /// <summary>
+            /// Never 0. It has no meaning when IrSize is 0, because the device then has no JTAG.
+            /// </summary>
+            public readonly uint DrSize;
+
             public CyJtagOptions()
+                : this(0)
             { }
 
+            /// <summary>
+            /// Creates options with the default DR size of 1.
+            /// </summary>
             public CyJtagOptions(uint irSize)
+                : this(irSize, DEFAULT_DR_SIZE)
+            { }
+
+            /// <summary>
+            /// Creates options with both sizes stated. A DR size of 0 is refused with an
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public CyJtagOptions(uint irSize, uint drSize)
             {
+                if (drSize == 0)
+                    throw new ArgumentOutOfRangeException("drSize", "The DR size must be at least 1.");
+
                 IrSize = irSize;
+                DrSize = drSize;
             }
 
             public override string ToString()
             {
-                // For example, an IrSize of 8 gives "8:1" and 0x1F gives "1f:1". The part after
-                // the colon is written as 1 every time.
-                return IrSize.ToString("x") + ":1";
+                // For example, an IrSize of 8 with the default DrSize gives "8:1", and an IrSize
+                // of 0x1F with a DrSize of 0x10 gives "1f:10".
+                return IrSize.ToString("x") + SIZE_SEPARATOR + DrSize.ToString("x");
 
             }
 
             /// <summary>
-            /// Reverses ToString. Input without ':' makes Substring throw, and so does a null
-            /// string. An IR size of 0 ("0:1" as written, or "0:0") maps to the shared NOT_AVAILABLE.
+            /// Reverses ToString and keeps both sizes. An IR size of 0 ("0:1" as written, or "0:0")
+            /// maps to the shared NOT_AVAILABLE, whatever the DR size is. A DR size of 0 next to
+            /// any other IR size is read as the default. Input without ':' throws, and so does a
+            /// null string.
             /// </summary>
             public static explicit operator CyJtagOptions(string s)
             {
-                // parse both hex parts around the ':'
-                uint irSize = UInt32.Parse(s.Substring(0, s.IndexOf(':')), NumberStyles.HexNumber);
-                // The text after ':' must also be valid hex, or Parse throws a FormatException.
-                uint drSize = UInt32.Parse(s.Substring(s.IndexOf(':') + 1), NumberStyles.HexNumber);
+                // Without a ':' the index is -1, and the first Substring call then throws.
+                int separator = s.IndexOf(SIZE_SEPARATOR);
+                uint irSize = UInt32.Parse(s.Substring(0, separator), NumberStyles.HexNumber);
+                // The text after ':' must be valid hex even when the IR size is 0, or Parse throws
+                // a FormatException.
+                uint drSize = UInt32.Parse(s.Substring(separator + 1), NumberStyles.HexNumber);
 
-                if (irSize != 0)
-                {
-                    CyJtagOptions j = new CyJtagOptions(irSize);
-                    return j;
-                }
-                else
+                // Callers compare with NOT_AVAILABLE by reference, so return that very instance.
+                if (irSize == 0)
                     return CyJtagOptions.NOT_AVAILABLE;
+
+                // The constructor refuses a DR size of 0, but saved text that has one must load.
+                if (drSize == 0)
+                    drSize = DEFAULT_DR_SIZE;
+
+                return new CyJtagOptions(irSize, drSize);
             }
         }
 
